Metadata read from JSON is taken exactly as written, and nothing tells us when a value cannot work. A negative retry count or delay, a CAN identifier wider than 29 bits, a subsystem whose request and response identifiers are equal, a system without an Id, or a feature listed twice only shows up later as odd behaviour while talking to an ECU. The metadata models should be able to list such problems in readable text that uses the JSON key names, with product-specific metadata able to contribute its own. Loading, values and defaults must stay as they are.

These models are plain carriers: each property takes what the JSON holds and hands it on. The comment on RetryCount says so outright, stating that a negative number is accepted as read and that no range check is made. The same is true of DelayTime, OperationDelayTime and the two CAN identifiers, whose properties are simple auto-properties. So a typing mistake in a metadata file travels unnoticed until some service acts on it.

What happens then is unpleasant. I know that a data service loops while its counter is below RetryCount and passes DelayTime straight to Thread.Sleep. With a RETRYCOUNT of -3 the loop body never runs, so nothing is attempted. With a DELAYTIME of -1 the sleep never ends, because that value means an infinite timeout, and with -5 it throws an ArgumentOutOfRangeException. None of these symptoms points back to the JSON key that caused it.

The obvious fix is to throw or clamp in the setters, and I reject both. Throwing while deserializing would make the whole document fail to load over one bad number, perhaps for a vehicle whose operator never touches that setting. Clamping would silently change what callers get today and hide the mistake more deeply. The safer step is to leave every value alone and let the models describe what is wrong with them, so that whoever loads the metadata can decide whether to show, record or refuse it.

I therefore give the models a DescribeProblems method that returns a sequence of strings. It is a method and not a property on purpose: Json.NET writes public properties by default, so a computed property would leak into any serialized output unless marked otherwise. The JSON shape stays untouched this way. Text is enough as a result, since the audience is the person correcting the metadata, and the messages use key names such as RETRYCOUNT and not only the C# names.

For SubsystemAddressMapping the rules come from CAN itself. An extended identifier has 29 bits, so nothing above 0x1FFFFFFF can be sent, while a uint happily holds more. Equal request and response identifiers are also reported, because a tester could not tell its own request from the answer. That second rule also catches a mapping in which both keys are absent, since both identifiers are then 0.

Take a mapping with MappingId 4, RequestCanId 2016 and ResponseCanId 2016. Today it loads and looks as good as any other. Afterwards it still loads with the same numbers, but DescribeProblems yields "Mapping 4: RequestCanId and ResponseCanId are both 0x7E0." With RequestCanId 536870912 and ResponseCanId 2024 the only finding is that 0x20000000 does not fit in 29 bits. I print identifiers in hexadecimal because that is how people compare them with ECU documentation.

One thing still has to be checked against real metadata: some CAN tools keep an extended-frame flag in the top bit of the identifier. If any mapping relies on that habit, the width rule would report it although the driver copes. As the result is advisory and alters nothing, such a case would cost a superfluous message and not a broken connection, which is another reason for not throwing.

On SystemMetadata the method checks for a blank Id and for repeated entries in SupportedFeatures, then passes on whatever the product configuration reports. The comparison of feature names is exact, so two names that differ only in case are not called duplicates; I have no ground for assuming that case is irrelevant. An absent feature list gives no finding, because a system with no listed features may be legitimate. I make this method virtual, since product-specific classes such as BP74ESystemProperties derive from SystemMetadata and are the natural place for further rules.

ProductConfiguration only forwards to its save settings. The absence of WORKORDERCONFIG or of the save section is already a documented state, so neither is a fault, and an absent save section results in an empty list. I also leave the work order flags alone: whether creating templates without transferring them makes sense is a product decision that I cannot settle from the property names.

In SaveConfigData the three numbers are each reported when below 0. Zero deserves a thought, because a retry count of 0 makes that loop do nothing just as a negative one does. But 0 is also what an absent key yields, and the model cannot tell the two apart, so reporting it would flag every file that simply omits the setting. For RETRYCOUNT -3, DELAYTIME 500 and OPERATIONDELAYTIME 0, the result is the single line "SAVECONFIGURATIONDATA: RETRYCOUNT is -3, below 0."

The comment on RetryCount becomes false once a range check exists, so it must now say that the number is kept and only reported. The one on DelayTime gets the same remark, as a reader there is just as likely to wonder about negative input. The unit of the delay remains unstated, and the check does not depend on it. No existing member changes its name, type or default, so current callers keep compiling and reading the same values; they learn of problems only if they ask.

Tests should pin the boundaries: 0x1FFFFFFF passes and 0x20000000 does not, 0 passes and -1 does not for each of the three numbers. They should also confirm that a bad retry count surfaces through SystemMetadata, that absent sections and an absent feature list cause no exception, that a feature listed three times gives two findings, and that the properties hold the same values after the call. A serialization check showing no new keys would guard the choice of a method over a property.

@@ -28,6 +28,31 @@
         /// </summary>
         [JsonProperty("ResponseCanId")]
         public uint ResponseCanId { get; set; }
+
+        // Extended CAN identifiers are 29 bits wide.
+        private const uint HighestCanId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Lists what makes this mapping unusable for addressing an ECU; empty when nothing is
+        /// found. The values themselves are left as read.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (RequestCanId > HighestCanId)
+            {
+                yield return $"Mapping {MappingId}: RequestCanId 0x{RequestCanId:X} does not fit in 29 bits.";
+            }
+
+            if (ResponseCanId > HighestCanId)
+            {
+                yield return $"Mapping {MappingId}: ResponseCanId 0x{ResponseCanId:X} does not fit in 29 bits.";
+            }
+
+            if (RequestCanId == ResponseCanId)
+            {
+                yield return $"Mapping {MappingId}: RequestCanId and ResponseCanId are both 0x{RequestCanId:X}.";
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +77,35 @@
         /// </summary>
         [JsonProperty("productconfiguration")]
         public ProductConfiguration ProductConfiguration { get; set; }
+
+        /// <summary>
+        /// Lists the values that cannot be right, including those of the product configuration;
+        /// empty when none are found. Derived metadata can override this to add its own checks.
+        /// </summary>
+        public virtual IEnumerable<string> DescribeProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                yield return "Id is missing.";
+            }
+
+            var seenFeatures = new HashSet<string>();
+            foreach (string feature in SupportedFeatures ?? new List<string>())
+            {
+                if (!seenFeatures.Add(feature))
+                {
+                    yield return $"SupportedFeatures lists '{feature}' more than once.";
+                }
+            }
+
+            if (ProductConfiguration != null)
+            {
+                foreach (string problem in ProductConfiguration.DescribeProblems())
+                {
+                    yield return problem;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +126,14 @@
         /// </summary>
         [JsonProperty("WORKORDERCONFIG")]
         public WorkOrderConfig WorkOrderConfig { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the save settings; an absent section is not a problem.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            return SaveConfigurationData?.DescribeProblems() ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -98,15 +160,15 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Missing in the JSON, this stays 0; a negative number is accepted as read, as no range
-        /// check is made here.
+        /// Missing in the JSON, this stays 0; a negative number is accepted as read and only
+        /// reported by DescribeProblems.
         /// </summary>
         [JsonProperty("RETRYCOUNT")]
         public int RetryCount { get; set; }
 
         /// <summary>
         /// The unit is not stated by this class; callers must agree on it, and a missing key yields
-        /// 0.
+        /// 0. A negative number is accepted as read and only reported by DescribeProblems.
         /// </summary>
         [JsonProperty("DELAYTIME")]
         public int DelayTime { get; set; }
@@ -117,5 +179,27 @@
         /// </summary>
         [JsonProperty("OPERATIONDELAYTIME")]
         public int OperationDelayTime { get; set; }
+
+        /// <summary>
+        /// Lists the counts and delays that are negative. Zero is not listed, as it is also what an
+        /// absent key yields.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (RetryCount < 0)
+            {
+                yield return $"SAVECONFIGURATIONDATA: RETRYCOUNT is {RetryCount}, below 0.";
+            }
+
+            if (DelayTime < 0)
+            {
+                yield return $"SAVECONFIGURATIONDATA: DELAYTIME is {DelayTime}, below 0.";
+            }
+
+            if (OperationDelayTime < 0)
+            {
+                yield return $"SAVECONFIGURATIONDATA: OPERATIONDELAYTIME is {OperationDelayTime}, below 0.";
+            }
+        }
     }
 }
